On the fixed-asset ficha form, the related-records message shows wrong content once it has already appeared. When an edit is declined or a delete is refused because related records exist, trying again lists the same relations twice, then three times, and moving to another asset shows that asset's relations beneath the earlier ones. The user decides whether to continue an edit from that text, so it must be trustworthy. Each edit prompt and each delete refusal should list only the relations found for that attempt, with the current wording and the current maximum of twelve lines.

Both the edit and the delete branch build the related-records text the same way. When lstRelaciones has rows, a loop appends each Relacion plus a line break to xCadenaRelación with +=, and the result goes into a message that starts with "Existen Registros Relacionados ". Neither branch gives xCadenaRelación a starting value before the loop. It is not a local of those blocks, so it is probably a field of the form and outlives the action that filled it.

That is the whole cause. The first message is right only because the text probably starts empty. Every later one begins with whatever the previous attempt left behind. A refused delete is the clearest case, because that path only shows the message and sets IsProsigue to false, so pressing delete again goes straight back into the same loop with the old text in place. Edit and delete also share the variable, so text gathered by one turns up in the other.

Take an asset whose relations are "Traslado" and "Seguro", with the text empty at the start. Under the present lines the first delete attempt lists Traslado and Seguro, and the second lists Traslado, Seguro, Traslado, Seguro. If the user then moves to an asset whose only relation is "Contrato" and tries to delete it, the message shows five lines, four of which belong to the other asset. With the text emptied before it is built, those three attempts show two lines, two lines and one line.

The limit of twelve suffers as well. The check t > 10 runs after the append, so one pass adds at most twelve lines, for t from 0 to 11. With twenty relations the first message has twelve lines and the second has twenty-four, because the limit counts passes of the loop and not lines in the text. Starting from an empty string makes the limit hold for the message again, and I do not need to touch the condition: twenty relations give twelve lines on every attempt.

The smallest cure would be a string.Empty assignment in front of each loop. I prefer to move the loop into one private method, u_ArmaCadenaRelaciones, which clears xCadenaRelación and then fills it from lstRelaciones. The two loops are identical and carry the same omission, which is a good sign that they should be one piece of code. With a single builder, neither branch can drift back into appending to old text. Clearing the variable after the message closes would also work, but it depends on every way out remembering to do it, whereas clearing at the start depends on nothing that happened before.

I also consider having the method return a string and leaving the variable out of it. That is tidier in isolation, but xCadenaRelación is declared elsewhere in the form and I would have to check whether something else reads it. Assigning the same variable keeps both message expressions exactly as they are and leaves any such reader with a value that describes the latest attempt. The method is private, so the menu code that creates the form and the form's own constructor are not affected.

The branch for zero relations needs no change. It sets IsProsigue to true and shows no related-records message, so leftover text does no harm there, and the next attempt that does find rows clears it first. The order of the relations, the line breaks and the decision about IsProsigue all stay as they are. In the edit branch the comment explaining the twelve-line limit has to move along with the loop, since it would otherwise describe code that is no longer beside it.

A check should pin down the repeated attempt, because a single one passes today. I would refuse a delete twice on an asset with two relations and expect two lines both times, then do the same for an edit answered with No. After that I would go from an asset with relations to another one with different relations and expect only the second set. Finally, exactly twelve relations should all appear, and with thirteen the last should be left out, on the first attempt and on the second.

@@ -79,14 +79,9 @@
                         IsProsigue = true;
                     else
                     {
-                        // Builds the list of related records shown in the prompt. The break comes
-                        // after the append, so at most twelve lines are added (t from 0 to 11);
-                        // with 20 relations, only the first twelve appear.
-                        for (int t = 0; t < lstRelaciones.Count; t++)
-                        {
-                            xCadenaRelación += lstRelaciones[t].Relacion + GlobalesVariables._saltolinea;
-                            if (t > 10) break;
-                        }
+                        // The list shown in the prompt is rebuilt on every attempt, so a declined
+                        // edit leaves nothing behind for the next message.
+                        u_ArmaCadenaRelaciones();
 
                         // The prompt defaults to No, so pressing Enter does not start the edit.
                         IsProsigue = TalriMex.UT_Alertas.Show("Existen Registros Relacionados " + GlobalesVariables._saltolinea
@@ -151,11 +146,8 @@
                         IsProsigue = true;
                     else
                     {
-                        for (int t = 0; t < lstRelaciones.Count; t++)
-                        {
-                            xCadenaRelación += lstRelaciones[t].Relacion + GlobalesVariables._saltolinea;
-                            if (t > 10) break;
-                        }
+                        // Same rebuilt list as in edit: only the relations of this attempt.
+                        u_ArmaCadenaRelaciones();
 
                         TalriMex.UT_Alertas.Show("Existen Registros Relacionados " + GlobalesVariables._saltolinea
                                            + xCadenaRelación + GlobalesVariables._saltolinea, this.Text
@@ -306,6 +298,23 @@
                     TalriMex.UT_Alertas.Show(GlobalesVariables._mensajenohayregistros, string.Empty);
             }
         }
+        /// <summary>
+        /// Fills xCadenaRelación with the related records held in lstRelaciones, one per line, for
+        /// the messages of edit and delete. The text is emptied first because xCadenaRelación keeps
+        /// its value between actions; without that, each message would also repeat the relations
+        /// listed by the earlier ones.
+        /// </summary>
+        private void u_ArmaCadenaRelaciones()
+        {
+            xCadenaRelación = string.Empty;
+            // The break comes after the append, so at most twelve lines are added (t from 0 to
+            // 11); with 20 relations, only the first twelve appear.
+            for (int t = 0; t < lstRelaciones.Count; t++)
+            {
+                xCadenaRelación += lstRelaciones[t].Relacion + GlobalesVariables._saltolinea;
+                if (t > 10) break;
+            }
+        }
         private void tsbGrabar_Click(object sender, EventArgs e)
         {
             u_Grabar();
